The event search options hold one channel set per event kind, 48 in all, but nothing on the struct tells a caller whether any kind has channels selected. To check, before a search or after clearing, code has to test each set's length itself, and such a check silently misses any kind added later. The struct should report how many event kinds have at least one channel selected, and whether any do. The answer must cover every kind that clearing covers, agree with clearing, and leave the marshaled layout unchanged.

The struct is a plain sequential-layout value type. It holds a unit count, a direction stored as an int, a union flag marshaled as one byte, a scope, and then one G2CHANNEL_SET per event kind, from _alarm_in down to _spc_motion_xor_trip_zone. Its only behaviour is clear_channels, which writes 0u into the _len of each of those sets and touches nothing else. Everything I know about a G2CHANNEL_SET from these lines is that it has a _len field assigned as a uint. Nothing here reads that field back.

That is the gap. A caller that has filled in some sets and wants to know whether the options select anything has to reach into all 48 fields. A caller that has called clear_channels and wants to confirm the options are empty has the same problem. The list of kinds is long and has clearly grown over time, with the va_ entries and the intercom entries near the end. Any hand-written check in a caller will drift from the struct the next time a kind is appended. The doc comment on _alarm_in already warns that a new set has to be added to clear_channels too. That shows the maintenance hazard is real and is handled today only by discipline inside this one file.

What I want is for the struct to answer the question itself, right next to clear_channels, where the same discipline already applies. I will add a method that counts how many channel sets have a non-zero _len, and a second one that says whether that count is non-zero. Counting kinds, rather than summing channel lengths, matches the question a caller actually asks: which event kinds take part in the search. The boolean is the common case and reads better at a call site than comparing a count against zero.

I considered making clear_channels and the new count share a single list, so that a kind could not be added to one and not the other. The code suggests two ways and neither works well. G2CHANNEL_SET is a struct, so an array of the sets would hold copies. Zeroing _len in those copies would not touch the fields. Returning a ref to a field of this from an instance method of a struct is not allowed. Reflection over the fields would work, but it is slow and fragile for something that may run per search, and it would be the only reflection in the file. So the count is written out per field, in the same order and the same one-line-per-kind shape as clear_channels. Anyone adding a kind will then see two parallel blocks of 48 lines and can compare them directly.

The layout concern matters because of the header comment: declaration order fixes the marshaled field order. Instance methods add no instance fields, so neither new method affects the sequential layout or the size of the struct. No field is moved, renamed or retyped. I will say this in the header comment, so a reader worried about the warning there does not have to work it out.

Comments have to follow the change. The header comment describes what clear_channels does and now also needs to mention the two new methods. The doc comment on _alarm_in says a set added there must also be added to clear_channels "or it keeps its old length after clearing". That stays true, but it is no longer the whole rule. A new set must also be added to the count, or it is silently left out of it. I will reword that comment to name both places and both consequences. The summary on clear_channels stays accurate, and I will add what it now guarantees in terms of the new methods: afterwards the count is 0 and the boolean is false.

Reading the conditions exactly, each kind contributes one if and only if its _len is not 0u. The count starts at 0 and rises by at most one per set, so it ranges from 0 to 48. The result is an int, which is ample. A set whose _len holds some large value still counts once. A huge _len is not treated specially, because the question is only empty or not empty.

The methods only read fields, so calling them on a copy of the struct is harmless. That matters here because value types are copied so readily. clear_channels, by contrast, must be called on the variable itself, and I am not changing that. has_selected_kinds calls count_selected_kinds and compares with zero, so the two can never disagree.

Take a default-constructed options value. Every field is zero, so every _len is 0u. Today a caller has no single call to ask about this. With the change, count_selected_kinds returns 0 and has_selected_kinds returns false. Now set _motion._len to 3 and _pir._len to 1 and leave the rest alone. Today the only way to learn that two kinds are selected is to inspect each field. With the change the count is 2 and the boolean is true. Call clear_channels on that value and both _len fields go back to 0u, so the count is again 0 and the boolean false. The scope, direction, union flag and unit count keep whatever they held, as before.

The direction field and the union flag play no part in the count. A search whose direction is backward but which selects no kinds still reports zero. That is intended: the methods describe the channel selection only, not whether the options as a whole are valid. I deliberately do not fold the unit count or direction into a readiness check. These lines do not say whether a zero unit count or an empty selection is meaningful to the native side, and I do not want to encode a guess.

Nothing else in the file needs to change. clear_channels keeps its body. The enum, the fields and their attributes stay as they are. Callers that only set fields and call clear_channels compile and behave exactly as today, since the change only adds members.

The tests to write follow from the examples above. A default value must give 0 and false. Setting a single kind, the first (_alarm_in) and separately the last (_spc_motion_xor_trip_zone), must give 1 and true, which catches a block that stops early. Setting several kinds must give their number. Setting every one of the 48 must give 48. That case is the one that catches a kind missing from the count, and it is worth writing by setting each field explicitly. After clear_channels on a fully populated value the count must be 0. A further test can set _direction, _unit_count, _union_result and _scope to non-default values with no channels, and check the count stays 0.

One more check worth pinning down is agreement between the two blocks. If every kind is set, then cleared, then counted, any set that clear_channels forgot would still show up in the count. Any set the count forgot would make the full-population total come out below 48. Those two tests together keep the parallel lists honest until someone finds a way to share them safely.

@@ -3,7 +3,9 @@
  * G2CHANNEL_SET per event kind. As a struct with the default sequential layout and MarshalAs
  * attributes, its declaration order fixes the marshaled field order, so fields must not be
  * reordered. clear_channels empties every channel set by zeroing its length, and leaves the count,
- * direction, flag and scope untouched.
+ * direction, flag and scope untouched. count_selected_kinds reports how many channel sets are not
+ * empty, and has_selected_kinds whether any is. These methods add no fields, so the marshaled
+ * layout stays as it is.
  */
 using System.Runtime.InteropServices;
 
@@ -30,8 +32,9 @@
     public bool _union_result;
     public G2SCOPE _scope;
     /// <summary>
-    /// Each channel set from here down has its own _len, which clear_channels resets. A set added
-    /// here must also be added there, or it keeps its old length after clearing.
+    /// Each channel set from here down has its own _len, which clear_channels resets and
+    /// count_selected_kinds reads. A set added here must also be added to both, or it keeps its old
+    /// length after clearing and is left out of the count.
     /// </summary>
     public G2CHANNEL_SET _alarm_in;
     public G2CHANNEL_SET _motion;
@@ -84,7 +87,8 @@
 
     /// <summary>
     /// Only the _len field of each set is set to zero, and whatever else a set holds is left as it
-    /// is. Running this twice gives the same result as running it once.
+    /// is. Running this twice gives the same result as running it once. Afterwards
+    /// count_selected_kinds returns 0 and has_selected_kinds returns false.
     /// </summary>
     public void clear_channels()
     {
@@ -137,5 +141,72 @@
       _tampering_switch._len = 0u;
       _spc_motion_xor_trip_zone._len = 0u;
     }
+
+    /// <summary>
+    /// Returns how many event kinds have at least one channel selected, that is how many channel
+    /// sets have a non-zero _len. Only _len is read, and nothing is changed.
+    /// </summary>
+    public int count_selected_kinds()
+    {
+      int count = 0;
+      if (_alarm_in._len != 0u) ++count;
+      if (_motion._len != 0u) ++count;
+      if (_object_detection._len != 0u) ++count;
+      if (_video_loss._len != 0u) ++count;
+      if (_video_blind._len != 0u) ++count;
+      if (_text_in._len != 0u) ++count;
+      if (_record._len != 0u) ++count;
+      if (_system_events._len != 0u) ++count;
+      if (_car_events._len != 0u) ++count;
+      if (_network_alarm._len != 0u) ++count;
+      if (_audio._len != 0u) ++count;
+      if (_trip_zone._len != 0u) ++count;
+      if (_tamper._len != 0u) ++count;
+      if (_video_analytics._len != 0u) ++count;
+      if (_face_detection._len != 0u) ++count;
+      if (_instant_record._len != 0u) ++count;
+      if (_camera_record_bad._len != 0u) ++count;
+      if (_camera_fan_error._len != 0u) ++count;
+      if (_pir._len != 0u) ++count;
+      if (_queue_max_object_exceed._len != 0u) ++count;
+      if (_queue_max_wait_time_exceed._len != 0u) ++count;
+      if (_va_loss._len != 0u) ++count;
+      if (_anpr._len != 0u) ++count;
+      if (_auto_tracking._len != 0u) ++count;
+      if (_nvr_failover._len != 0u) ++count;
+      if (_alarm_box_loss._len != 0u) ++count;
+      if (_va_intrusion._len != 0u) ++count;
+      if (_va_loitering._len != 0u) ++count;
+      if (_va_line_crossing._len != 0u) ++count;
+      if (_va_fall_detection._len != 0u) ++count;
+      if (_radio_metry_alarm._len != 0u) ++count;
+      if (_va_exceed_occupancy_limit._len != 0u) ++count;
+      if (_va_crowd_detection._len != 0u) ++count;
+      if (_va_crowd_detection_camera._len != 0u) ++count;
+      if (_va_social_distancing_violation._len != 0u) ++count;
+      if (_va_mask_rule_violation._len != 0u) ++count;
+      if (_va_queue_congestion_level_high._len != 0u) ++count;
+      if (_va_abandoned_object_detection._len != 0u) ++count;
+      if (_va_violence_detection._len != 0u) ++count;
+      if (_va_removed_object_detection._len != 0u) ++count;
+      if (_va_fire_detection._len != 0u) ++count;
+      if (_va_explosion_detection._len != 0u) ++count;
+      if (_va_rockfall_detection._len != 0u) ++count;
+      if (_intercom_call._len != 0u) ++count;
+      if (_intercom_call_to_server._len != 0u) ++count;
+      if (_intercom_missed_call._len != 0u) ++count;
+      if (_tampering_switch._len != 0u) ++count;
+      if (_spc_motion_xor_trip_zone._len != 0u) ++count;
+      return count;
+    }
+
+    /// <summary>
+    /// True when at least one event kind has a channel selected, false when every channel set is
+    /// empty, as it is after clear_channels.
+    /// </summary>
+    public bool has_selected_kinds()
+    {
+      return count_selected_kinds() != 0;
+    }
   }
 }
